When copying an authentication message fails in either direction, the exception that reaches the caller says nothing about which conversion was running, so request and response failures are hard to tell apart. Callers of both conversions should instead get an InvalidOperationException whose message states the input and output message types, says if the input was null, and includes the underlying cause. The original exception must stay reachable from it. Conversions that succeed today must return the same results, including any null input the copy currently accepts. The comments should describe the new failure behaviour.

Both ToReqSdkIF and ToResMessage build an empty output, create a CopyValue and hand it a flag, the CopySet table, the input and the output. Whatever CopyTo throws goes straight to the caller. The methods know exactly which message they are turning into which, yet none of that knowledge reaches the exception.

That matters because the mapping is a table of dotted strings. The compiler cannot check those paths, so a renamed member or a mismatched type only shows up when the copy runs. CopyTo probably walks the paths by reflection, in which case a failure is likely to be something generic such as a NullReferenceException, or a TargetInvocationException whose own message only says that an invocation target threw. The stack trace may still lead to the right method, but a log that keeps only the message does not separate a bad request from a bad response.

Suppose ToReqSdkIF gets a null input and CopyTo dereferences it. Under the present lines the caller sees a NullReferenceException with its stock text, "Object reference not set to an instance of an object." Under the new lines it sees an InvalidOperationException reading "Authentication conversion from DevReqExtAuthenticate to ReqAuthenticate failed (the input was null): Object reference not set to an instance of an object." The NullReferenceException is its InnerException.

For the other direction, suppose ToResMessage gets a real ResAuthenticate and a property setter throws an ArgumentException with the message "bad value", which reflection wraps. If CopyTo lets the wrapper escape, the caller today reads only the wrapper's generic text. The new message reads "Authentication conversion from ResAuthenticate to DevResExtAuthenticate failed: bad value". I take the text from GetBaseException so that the innermost cause is what gets read, while the wrapper itself is kept as the inner exception and no stack information is lost.

I considered rejecting null at the top of each method with an ArgumentNullException. That is tidier, but it assumes CopyTo always fails on null. It may instead skip the copy and leave the empty output as the result, and then an early guard would break a call that works now. Reporting null only once the copy has already thrown gives the same diagnostic value without that risk, so a null input that copies cleanly still returns its output.

Another option is to call CopyTo once per row, so that the message could name the failing path. That would be more precise, but CopyTo receives the whole table today and may depend on seeing it at once, for instance when it creates nested objects. Changing how the copy is driven is too much to risk for a better message. The type names and the cause already narrow the search to one table.

The message is built in one private helper, CopyFailure, so the wording cannot drift between the two directions. I keep the CopyTo calls themselves in the two methods, with their static argument types, rather than moving them behind a helper that takes object. If CopyTo is generic, passing object would change what it infers. The flags stay as they are, false for the request and true for the response, and their comments move into the try block with the calls they explain.

The visible difference for callers is the exception type. Code that catches a specific type from these methods would no longer match and would have to look at InnerException, so the call sites still have to be checked for that. A handler that catches Exception keeps working and gets the better text. Only the copy is covered: if constructing the output or CopyValue throws, that exception passes through as it does now. The header comment and a short description on each method state the new contract, because it is something a caller has to know.

A test should force a failure in each direction and check three things: that the exception is an InvalidOperationException, that its message has the input type before the output type, and that InnerException is the very object that was thrown. The order deserves its own check, because the response table lists the output type first and the names are easy to swap there. A further case should cover null input, accepting either a returned output or a message with the null remark, depending on what CopyTo does. An ordinary message in each direction should still come back with its members copied.

@@ -4,7 +4,9 @@
  * back into a DevResExtAuthenticate. Both describe the member mapping as a two-column table of
  * dotted paths, create an empty output and let CopyValue.CopyTo do the copying. They differ in the
  * flag they pass and in which column names the input type. The class keeps no state, so the two
- * methods can be called in any order.
+ * methods can be called in any order. When the copy throws, both raise an
+ * InvalidOperationException that says which conversion failed and keeps the thrown exception as
+ * its InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         {
         }
 
+        /// <summary>Converts a device authentication request into the SDK request.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The members could not be copied. InnerException holds the cause.
+        /// </exception>
         public static IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(MessagePull4_13Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate input)
         {
             // The table has 14 rows, more than any other request table in these files. Each row is
@@ -44,12 +50,23 @@
             IF.ReqAuthenticateNS.ReqAuthenticate output = new IF.ReqAuthenticateNS.ReqAuthenticate();
 
             CopyValue cpv = new CopyValue();
-            // Passes false, the same flag every ToReqSdkIF in these files passes.
-            cpv.CopyTo(false, CopySet, input, output);
+            try
+            {
+                // Passes false, the same flag every ToReqSdkIF in these files passes.
+                cpv.CopyTo(false, CopySet, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw CopyFailure("DevReqExtAuthenticate", "ReqAuthenticate", input, ex);
+            }
 
             return (output);
         }
 
+        /// <summary>Converts an SDK authentication response into the device response.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The members could not be copied. InnerException holds the cause.
+        /// </exception>
         public static MessagePull4_13Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(IF.ResAuthenticateNS.ResAuthenticate input)
         {
             // Here the first column names the output type DevResExtAuthenticate and the second the
@@ -69,11 +86,32 @@
             MessagePull4_13Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate output = new MessagePull4_13Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate();
 
             CopyValue cpv = new CopyValue();
-            // The true flag goes with the output-first column order above; every ToResMessage in
-            // these files pairs the two this way.
-            cpv.CopyTo(true, CopySet, input, output);
+            try
+            {
+                // The true flag goes with the output-first column order above; every ToResMessage in
+                // these files pairs the two this way.
+                cpv.CopyTo(true, CopySet, input, output);
+            }
+            catch (Exception ex)
+            {
+                throw CopyFailure("ResAuthenticate", "DevResExtAuthenticate", input, ex);
+            }
 
             return (output);
         }
+
+        // Builds the exception for a failed copy. The text ends with the innermost cause, because an
+        // outer exception may only say that something it called has thrown.
+        private static InvalidOperationException CopyFailure(string inputName, string outputName, object input, Exception cause)
+        {
+            string message = string.Format(
+                "Authentication conversion from {0} to {1} failed{2}: {3}",
+                inputName,
+                outputName,
+                input == null ? " (the input was null)" : "",
+                cause.GetBaseException().Message);
+
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
